The two navigation handlers each carry their own copy of the code that brings back/forward availability up to date. If one copy changes without the other, the values would differ depending on whether a navigation has just started or just finished. Keep that rule in one place, with no difference for callers: same values, same events, and availability still refreshed before each event is raised.

Both `OnNavigationStarting` and `OnNavigationCompleted` open with the same two assignments: `_xxx___x_x___xxxx__xx_x_` takes `_webView.CanGoBack` and `__xx__x_xx__xx_xx_x_x_` takes `_webView.CanGoForward`. Only after that do they differ, one raising `______xxxx_xxxx_x_x__x_` and the other raising `Loaded`. The copies agree today, so nothing is broken. The weakness is that a single rule, how the two properties follow the browser's history, is written twice and held together only by a comment above the first handler. Someone adjusting one handler could easily miss the other, and the properties would then mean different things at the start and at the end of a navigation.

I move the two assignments into a private method, `RefreshHistoryAvailability`, and call it first in both handlers. It sits directly after the `__xx__x_xx__xx_xx_x_x_` property, because its whole job is to fill that property and its back counterpart. The explanation of why the capture happens twice moves there too, since it describes the refresh and not the starting handler alone. What remains worth saying at the handlers is the order: the refresh comes before the event, so a subscriber that reads the properties inside its callback gets the new values.

A shorter route would be to drop the stored values and let both properties read `_webView` directly. I decide against it because it changes what the properties are. Now they hold what was captured at the last navigation event; a direct read would return whatever the browser says at the moment of asking, and would touch the browser on every access, probably even after it has been disposed. Merging the two handlers into one is no better, as they take different argument types and raise different events, so the merged method would need a branch to tell them apart.

Take a browser with one earlier page and nothing ahead, so `CanGoBack` is true and `CanGoForward` is false. When a navigation starts, the present lines store true and false and then raise `______xxxx_xxxx_x_x__x_` with the original arguments; the new lines store the same pair through the helper and raise the same event. If the browser reports true and true by the time the navigation completes, both forms store true and true before `Loaded` is raised. The null-conditional `Invoke` stays in each handler, so having no subscriber is as harmless as before.

The property setters stay private and no public member changes, so callers need no adjustment. A test should pin down the ordering, since that is the easiest thing to lose in a later rewrite: subscribe to each event, read both properties inside the callback, and check that they match what the browser reports at that point. Covering both events matters, because a handler that forgets the refresh would still raise its event and would only show stale values.

@@ -81,22 +81,20 @@
 
 
     /// <summary>
-    /// Availability is captured when navigation starts and again when it completes, so the
-    /// properties follow the history during a navigation as well as after it.
+    /// Availability is refreshed before the event is raised, so subscribers read current values.
+    /// The completion handler keeps the same order.
     /// </summary>
     private void OnNavigationStarting(object sender,
         CoreWebView2NavigationStartingEventArgs e)
     {
-        _xxx___x_x___xxxx__xx_x_ = _webView.CanGoBack;
-        __xx__x_xx__xx_xx_x_x_ = _webView.CanGoForward;
+        RefreshHistoryAvailability();
         ______xxxx_xxxx_x_x__x_?.Invoke(this, e);
     }
 
     private void OnNavigationCompleted(object sender,
         CoreWebView2NavigationCompletedEventArgs e)
     {
-        _xxx___x_x___xxxx__xx_x_ = _webView.CanGoBack;
-        __xx__x_xx__xx_xx_x_x_ = _webView.CanGoForward;
+        RefreshHistoryAvailability();
         Loaded?.Invoke(this, e);
     }
 
@@ -147,6 +145,17 @@
     }
 
     /// <summary>
+    /// Availability is captured when navigation starts and again when it completes, so the
+    /// properties follow the history during a navigation as well as after it. Both handlers go
+    /// through this method, which keeps the two captures identical.
+    /// </summary>
+    private void RefreshHistoryAvailability()
+    {
+        _xxx___x_x___xxxx__xx_x_ = _webView.CanGoBack;
+        __xx__x_xx__xx_xx_x_x_ = _webView.CanGoForward;
+    }
+
+    /// <summary>
     /// Raised from the navigation-starting handler with that handler's event args; Loaded is raised
     /// on completion instead.
     /// </summary>
